XmlSerializeWithCommentsToString cannot write an object when one of its properties holds an instance of a class derived from the declared property type, unless the declared type itself already names that class. The call fails with an exception, and callers have no way to tell it which classes to expect. Callers should be able to hand over the additional types together with the object, and values of those types, including ones nested inside lists, should then be written with their concrete type recorded. Calls that pass only the object must keep working and produce the same output as today.

The commented output is produced in two layers. An outer serializer is made for XmlSerializeWithCommentsWrapper, and the wrapper then writes each property itself. For a property of complex type it builds a second serializer from propertyInfo.PropertyType, passing new Type[0] as the list of extra types. That empty array is the cause of the gap: the inner serializer knows the declared type and whatever that type announces through XmlInclude, and nothing else. The comment above it already concedes that a derived runtime value may fail.

Take an object with a property Shape declared as type Shape, holding a Circle whose Radius is 2, where Shape carries no XmlInclude for Circle. Under the present lines the inner serializer is created for Shape alone, meets a Circle, and the call ends in an InvalidOperationException. If the caller can supply typeof(Circle), the same serializer accepts the value and writes a Shape element with a Radius child of 2 and a type attribute from the schema-instance namespace saying Circle. An object whose Shape property holds a plain Shape gives the same text either way.

One alternative is to build the inner serializer from propertyValue.GetType(). That avoids the exception without any new argument, but the element would then carry no record of the concrete type, so a reader expecting Shape would probably lose the derived part. It also does nothing for a List of Shape with a Circle inside, because the list's runtime type says nothing about its elements. Having the caller name the types covers both situations and lets the serializer mark the concrete type in its usual way.

I want the existing signature to stay as it is, so the types come in through an overload with a params array, and the one-argument method forwards Type.EmptyTypes to it. Turning the existing method into a params method would be shorter, but it would change the signature for already compiled assemblies and for any delegate built from the method. The callers I know of, such as the message code that uses XmlSerializeToString, go through the plain methods and are not affected.

The caches need care. The outer serializer is stored under "C|" plus the object's type name, and it only ever describes the wrapper, so the extra types have no influence on it and its key can stay. The inner one is different. Its key is the property type's qualified name plus the property name, and the first caller decides what gets cached. If I passed the types on without touching that key, a call with none could cache a Shape serializer that a later call with Circle would pick up and fail on. So the qualified names of the extra types are appended whenever there are any. With none, the key is exactly what it is now.

The types travel on the wrapper as an internal property beside ObjectToSerialize. The wrapper has a public parameterless constructor, so the property starts out as Type.EmptyTypes rather than null, and WriteXml can read its length without a special case. The order in which a caller lists the types affects the key, which at worst means a second equivalent serializer.

Some limits remain. The extra types matter only in the branch for complex properties; strings, booleans and other value types are written directly. A property declared as an interface still fails, since XmlSerializer rejects interfaces whatever types it is given. Adding an overload also makes the bare reference in the XmlCommentAttribute documentation ambiguous, so that reference has to name its parameter list.

A test should serialize the Shape holder with typeof(Circle) and check both the Radius element and the type attribute, then do the same for a list property with a Circle in it. The most telling case calls the one-argument form first on a holder with a plain Shape and afterwards the form with typeof(Circle) on a holder with a Circle, because that order fails if the key ignores the types. A last check should pin that the one-argument form still throws for the Circle.

@@ -138,13 +138,27 @@
         /// </summary>        
         public static string XmlSerializeWithCommentsToString(this object objectInstance)
         {
+            return XmlSerializeWithCommentsToString(objectInstance, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Serializes the object including its <see cref="XmlCommentAttribute"/>s. If properties hold
+        /// instances of types derived from their declared type, you can specify a list of
+        /// <paramref name="extraTypes"/>.
+        /// </summary>
+        /// <param name="objectInstance"></param>
+        /// <param name="extraTypes">Additional types that may occur in the values of complex properties.</param>
+        public static string XmlSerializeWithCommentsToString(this object objectInstance, params Type[] extraTypes)
+        {
             var commentWrapper = new XmlSerializeWithCommentsWrapper()
             {
-                ObjectToSerialize = objectInstance
+                ObjectToSerialize = objectInstance,
+                ExtraTypes = extraTypes
             };
 
             // The root element takes the name of the wrapped object's type, while the wrapper
-            // writes the content; always indented.
+            // writes the content; always indented. The extra types are not part of this key,
+            // because only the wrapper's property serializers depend on them.
             var serializer = SerializerCache.GetOrAdd("C|" + objectInstance.GetType().AssemblyQualifiedName,
                 k => new XmlSerializer(commentWrapper.GetType(), new XmlRootAttribute(objectInstance.GetType().Name)
             {
@@ -309,7 +323,8 @@
     #region XmlCommentAttribute
 
     /// <summary>
-    /// When serializing making use of <see cref="SerializationHelper.XmlSerializeWithCommentsToString"/>,
+    /// When serializing making use of <see cref="SerializationHelper.XmlSerializeWithCommentsToString(object)"/>
+    /// or its overload that takes extra types,
     /// the text is written as an XML comment before the property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -330,6 +345,12 @@
     public sealed class XmlSerializeWithCommentsWrapper : IXmlSerializable
     {
         internal object ObjectToSerialize { get; set; }
+
+        /// <summary>
+        /// Types, besides the declared property types, that the values of complex properties
+        /// may contain.
+        /// </summary>
+        internal Type[] ExtraTypes { get; set; } = Type.EmptyTypes;
 
         private static readonly ConcurrentDictionary<string, XmlSerializer> PropertySerializerCache =
             new ConcurrentDictionary<string, XmlSerializer>();
@@ -400,10 +421,17 @@
                     // value type is a complex type, so serialize it
                     var rootAttribute = new XmlRootAttribute(propertyInfo.Name);
 
+                    // A serializer only knows the extra types it was created with, so they have
+                    // to be part of the key.
+                    var serializerKey = propertyInfo.PropertyType.AssemblyQualifiedName + "|" + propertyInfo.Name;
+                    if (ExtraTypes.Length > 0)
+                        serializerKey += "|" + string.Join("|", ExtraTypes.Select(t => t.AssemblyQualifiedName));
+
                     // The serializer is built from the declared property type, so a derived
-                    // runtime value may fail unless that type is known.
-                    var complexSerializer = PropertySerializerCache.GetOrAdd(propertyInfo.PropertyType.AssemblyQualifiedName + "|" + propertyInfo.Name,
-                        k => new XmlSerializer(propertyInfo.PropertyType, new XmlAttributeOverrides(), new Type[0], rootAttribute, string.Empty));
+                    // runtime value may fail unless that type is known, either through
+                    // XmlInclude on the declared type or through the extra types.
+                    var complexSerializer = PropertySerializerCache.GetOrAdd(serializerKey,
+                        k => new XmlSerializer(propertyInfo.PropertyType, new XmlAttributeOverrides(), ExtraTypes, rootAttribute, string.Empty));
 
                     complexSerializer.Serialize(writer, propertyValue, SerializationHelper.XmlSerializerNamespaces);
                 }
